The dialog area only trims old statements by height. Each time a statement is added, at most one old panel is dropped, and only when the dialog panel's first child has become shorter than 90 units. A scene cannot say "show at most N statements". Long conversations can build up far more panels than a designer wants, and a fixed-size dialog box depends entirely on layout measurements to stay tidy. Designers want an optional limit, set in the inspector, on how many dialog panels stay visible. The oldest ones should go first. When no limit is set, behaviour should stay exactly as it is today.

Today `AddDialog` clones `dialogPrefab` under `dialogPanel` and pushes the clone onto `VisibleDialogPanels`, a queue kept oldest first. The only pruning happens just before that. If `resultsRectTransform.rect.height < 90f` and the queue is not empty, one panel is dequeued, detached with `SetParent(null)` and destroyed. Nothing else limits the queue. One call removes at most one panel, and whether it removes any depends on a measured rectangle. That rectangle can lag behind by a frame, because the layout rebuilds later, and it can be large enough that nothing is ever removed. There is no way to keep a simple count.

The feature is an optional count limit. I am adding a public `int maxVisibleDialogPanels` next to the other serialized fields, so it appears in the inspector the same way `dialogPrefab` does. It defaults to 0, and zero or less means no limit. Every existing scene, including the one that builds the view in code and sets only the panels, buttons, input field and prefab, then behaves exactly as before. No caller of `AddDialog`, `ClearDialog` or `SetInputText` has to change.

For the enforcement I considered replacing the height test with the count test, or making one depend on the other. Replacing it would change behaviour for scenes that rely on the 90-unit check. So both checks stay and run one after the other. The height check keeps its exact condition and still removes at most one panel. After it, when the limit is positive, a loop dequeues the oldest panel while `VisibleDialogPanels.Count >= maxVisibleDialogPanels`. Then the new panel is instantiated and enqueued as before. The loop uses `>=` and not `>` because the check runs before the new panel is added. Leaving room for that panel means the queue holds at most `maxVisibleDialogPanels` panels once the call finishes.

A loop, not a single removal, matters when the limit is lowered while a conversation is already on screen. Suppose the queue holds five panels and someone sets the limit to 2. The next `AddDialog` removes four panels, leaving one, and then adds the new one, for a total of two. A single `if` would need several statements to converge. The loop cannot dequeue from an empty queue: it only runs when the limit is at least 1, so the condition is false once the count falls below the limit, at the latest when the count reaches 0 with a limit of 1.

The detach-and-destroy sequence now appears three times: in `ClearDialog`, in the height check, and in the new loop. I am moving it into a private `RemoveOldestDialogPanel` helper, which dequeues, calls `SetParent(null)` and then `UnityEngine.Object.Destroy`. The comment explaining why detaching comes first moves into the helper, since that is where the code it describes now lives. `ClearDialog` becomes a loop calling the helper while the count is above zero. That is the same sequence of operations as now, so its behaviour does not change. The height branch in `AddDialog` also calls the helper. It used to skip the detaching comment but performed the same two calls, so nothing observable changes there either.

Two comments become wrong and have to be corrected. The comment above the height check says "At most one old panel is removed per call". That is no longer true of the whole method, only of the height check, so I am rewording it to say so. The doc comment on `VisibleDialogPanels` already says it holds each panel the script created and has not destroyed, which is still accurate. I am adding a sentence stating that after `AddDialog` its length does not exceed a positive limit, since that is now an invariant.

Negative values from the inspector are treated as "no limit" by the `> 0` test anyway. It is still clearer for the inspector to show 0 than -3, so I am adding an `OnValidate` that clamps negative values to zero. I deliberately do not trim panels in `OnValidate`. It runs in the editor, and destroying objects there is not allowed. Trimming happens lazily on the next `AddDialog`, as described above. Panels beyond a newly lowered limit therefore stay visible until the next statement arrives. That seems acceptable, because a limit is normally set once per scene.

Here is an example with the limit left at 0. If the results rectangle is 120 units tall and three panels are queued, the current code removes nothing and ends with four panels. The new code does the same, because the count branch is skipped. If the rectangle is 80 units tall, both versions drop exactly one panel and add one, so the count stays at three.

Now set the limit to 3, with three panels queued and a height of 120. Today the height check does not fire and the queue grows to four. With the new lines, the loop sees 3 >= 3, removes the oldest panel, then sees 2 >= 3 is false and stops. The new panel is added and the queue ends at three. With the same limit and a height of 80, the height check removes one panel, leaving two. The loop then sees 2 >= 3 is false and does nothing, and the new panel brings the total back to three. The two checks never together remove more than needed in that case.

The queue order and the instantiate call are untouched. The new panel is still the last child of `dialogPanel` and the newest queue entry. The tool that reads `dialogPanel.transform` children and the prefab's text font size should see the same hierarchy shape as before, just possibly with fewer entries. The response-type UI switching, `FormatDialogText`, the portrait lookup and `ShowWaitingUI` are not involved.

Tests should cover several cases. With the default of 0, repeated `AddDialog` calls under a tall results panel keep growing the queue as today. With a limit of N and a tall results panel, the queue never exceeds N, and the panels removed are the oldest, checked by their displayed text. Lowering the limit from 5 to 2 and adding one statement should leave exactly two panels. `ClearDialog` should still empty the queue and detach every panel immediately, so the dialog panel's child count drops in the same frame. A negative value entered in the inspector should be shown as 0 after validation.

The change needs no new imports. It uses only `Queue`, `Transform.SetParent` and `UnityEngine.Object.Destroy`, which the class already calls, plus the new private helper and the Unity message method `OnValidate`. `OnValidate` is written in the same plain `void` style as `Start`.

@@ -23,11 +23,19 @@
 		public Button dialogAdvanceButton;
 		public GameObject dialogPrefab;
 
+		/// <summary>
+		/// Most dialog panels kept on screen at once. Before a statement is added, the oldest
+		/// panels are removed until the new one fits within this number. Zero or less means no
+		/// limit, so only the height check in AddDialog removes panels.
+		/// </summary>
+		public int maxVisibleDialogPanels = 0;
+
 		public GameData Data { get; private set; }
 		private Dictionary<string, Sprite> CharacterSprites { get; set; }
 		/// <summary>
 		/// Oldest first, so Dequeue removes the earliest statement. Holds each dialog panel this
-		/// script created and has not yet destroyed.
+		/// script created and has not yet destroyed. After AddDialog its length does not exceed
+		/// maxVisibleDialogPanels when that is positive.
 		/// </summary>
 		private Queue<GameObject> VisibleDialogPanels { get; set; }
 
@@ -47,11 +55,7 @@
 		{
 			while (this.VisibleDialogPanels.Count > 0)
 			{
-				var panel = this.VisibleDialogPanels.Dequeue();
-				// Detaching before Destroy removes the panel from the layout at once, because
-				// Destroy only takes effect at the end of the frame.
-				panel.transform.SetParent(null);
-				UnityEngine.Object.Destroy(panel);
+				this.RemoveOldestDialogPanel();
 			}
 		}
 
@@ -78,14 +82,22 @@
 			Transform results = panel.GetChild(0);
 			RectTransform resultsRectTransform = results.GetComponent<RectTransform>();
 			
-			// At most one old panel is removed per call, and only when the dialog panel's first
-			// child is shorter than 90 units and at least one panel is queued.
+			// The height check removes at most one old panel per call, and only when the dialog
+			// panel's first child is shorter than 90 units and at least one panel is queued.
 			if (resultsRectTransform.rect.height < 90f && this.VisibleDialogPanels.Count > 0)
 			{
 				// The outer result panel is getting full, so drop the oldest dialog.
-				var removedPanel = this.VisibleDialogPanels.Dequeue();
-				removedPanel.transform.SetParent(null);
-				UnityEngine.Object.Destroy(removedPanel);
+				this.RemoveOldestDialogPanel();
+			}
+
+			// With a positive limit, drop the oldest panels until the new one fits within it.
+			// This can remove several panels in one call, for example after the limit is lowered.
+			if (this.maxVisibleDialogPanels > 0)
+			{
+				while (this.VisibleDialogPanels.Count >= this.maxVisibleDialogPanels)
+				{
+					this.RemoveOldestDialogPanel();
+				}
 			}
 
 			// The new panel becomes the last child of the dialog panel and the newest entry in the
@@ -150,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest queued dialog panel from the layout and destroys it.
+		/// </summary>
+		private void RemoveOldestDialogPanel()
+		{
+			var panel = this.VisibleDialogPanels.Dequeue();
+			// Detaching before Destroy removes the panel from the layout at once, because
+			// Destroy only takes effect at the end of the frame.
+			panel.transform.SetParent(null);
+			UnityEngine.Object.Destroy(panel);
+		}
+
 		private bool ShouldShowExitButton()
 		{
 			if (this.Data.CurrentLevel == null)
@@ -183,6 +207,16 @@
 			}
 
 			return result;
+		}
+
+		// Called by the editor when a value changes in the inspector.
+		void OnValidate()
+		{
+			// Negative limits mean the same as zero, so show them as zero.
+			if (this.maxVisibleDialogPanels < 0)
+			{
+				this.maxVisibleDialogPanels = 0;
+			}
 		}
 
 		// Use this for initialization
